The export test only half checks how a long list is split into numbered files. For 21 ditches it confirms the two file names and the size of the first file. It never opens the second file. It never checks that each file repeats the header, or that a ditch stays whole within one file. Nothing covers lists that fill their groups exactly, where an extra file holding only a header would be easy to miss. I want the split pinned down on both sides of the 20-per-group limit, because each file has to import cleanly on its own.

Today the export test builds one ditch from polyline 10 and copies it 21 times with names "Valeta 1" to "Valeta 21". It writes the copies through `ValetasForm.Gravar` into "muitas.csv". It then checks that the result names are "muitas-1.csv" and "muitas-2.csv" and that the first file has 20 * 8 + 1 lines. Everything else about the split is taken on trust.

The second file could hold the wrong ditch, a stray half of ditch 20, or no header at all, and the test would still pass. The comment says each copy has 8 pieces and 21 ditches exceed the 20 per group. So the second file should have exactly 1 + 8 lines, and every data row should start with "Valeta 21;".

Each group is meant to be a file the module imports by itself. So I also want every file's first line to equal the header line already checked in `linhas[0]`. That line is asserted to be `string.Join(";", CsvModulo04.Cabecalho)`.

To check that no ditch is cut in two, I look at the ends of the first file. Its second line should start with "Valeta 1;01-08;". Its last line should start with "Valeta 20;08-08;". Pieces are numbered like "01-08" and "02-08" in the single-ditch file, so the eighth piece of the twentieth copy ends the group. These checks rely on `Gravar` writing ditches in list order and pieces in ascending order. The single-ditch rows suggest it does, though I am inferring that. Since the files are now read more than once, I read them once into `grupos` and rewrite the existing size check to use `grupos[0]`. It still expects 20 * 8 + 1.

The other gap is the exact boundary. 21 is one past the limit, but nothing shows what happens at 20 or 40. There an off-by-one in the grouping would leave a trailing file with only the header. This is a separate concern from the 21-ditch case, so I give it its own test rather than growing the existing one further.

The new test needs the same setup: open the metre drawing, answer "10", pick the polyline, and build one ditch. A shared helper looks tempting, but `ambiente` is declared with `var` and its type is never named here, while the existing test keeps using it for `ProblemaDeUnidade`. So I repeat those few setup lines. A local function produces n named copies.

In the new test, 20 copies should give a single file of 161 lines. I use `Assert.Single` and do not assert its name, because nothing shows how a file is named when no split happens. 40 copies should give exactly "quarenta-1.csv" and "quarenta-2.csv", each with 161 lines and no third file. 41 copies should give three files, the last with 1 + 8 lines. For the 41 case I assert the count and the last file's length, not names.

With the current code, 21 ditches yield two paths, and the checks stop at the first file's 161 lines. With the new checks, the same call must also show `grupos[1]` at 9 lines, all rows after the header starting with "Valeta 21;", and both first lines equal to the header. For 40 copies, a faulty grouping that added an empty group would return three paths and fail the name assertion; today nothing exercises that case. Each run still writes into its own random temporary folder, so the new files cannot collide with another run's.

@@ -159,9 +159,10 @@
         Assert.False(bloqueia);
         string[] linhas = File.ReadAllLines(ValetasForm.Gravar([valeta], Path.Combine(pasta, "valetas.csv")).Single());
         // Each copy has 8 pieces, so one file holds a header plus 8 rows, and 21 ditches exceed
-        // the 20 per group, giving two numbered files.
+        // the 20 per group, giving two numbered files, the second with only the 21st ditch.
         var muitas = Enumerable.Range(1, 21).Select(k => valeta with { Nome = "Valeta " + k }).ToList();
         IReadOnlyList<string> arquivos = ValetasForm.Gravar(muitas, Path.Combine(pasta, "muitas.csv"));
+        string[][] grupos = arquivos.Select(File.ReadAllLines).ToArray();
         string? pes = Desenho.Abrir("exemplo-pes.txt").ProblemaDeUnidade(out bool bloqueiaEmPes);
 
         Assert.Equal(string.Join(";", CsvModulo04.Cabecalho), linhas[0]);
@@ -171,8 +172,41 @@
         Assert.Equal("Valeta 01;01-08;30,000;50,000;49,850;0,000;30,000;;;ESQUERDA;VERTICE_SECO;5,0001;Reta;0,5000;;;Polilinha 3D 10", linhas[1]);
         Assert.StartsWith("Valeta 01;02-08;6,972;49,850;49,815;30,000;36,972;", linhas[2]);
         Assert.Equal(["muitas-1.csv", "muitas-2.csv"], arquivos.Select(Path.GetFileName));
-        Assert.Equal(20 * 8 + 1, File.ReadAllLines(arquivos[0]).Length);
+        Assert.Equal(20 * 8 + 1, grupos[0].Length);
+        // Every file repeats the header, so each one can be imported on its own.
+        Assert.All(grupos, g => Assert.Equal(linhas[0], g[0]));
+        // A ditch is never split across files: the first group runs from the first piece of
+        // Valeta 1 to the last piece of Valeta 20.
+        Assert.StartsWith("Valeta 1;01-08;", grupos[0][1]);
+        Assert.StartsWith("Valeta 20;08-08;", grupos[0][^1]);
+        Assert.Equal(1 + 8, grupos[1].Length);
+        Assert.All(grupos[1].Skip(1), l => Assert.StartsWith("Valeta 21;", l));
         Assert.True(bloqueiaEmPes);
         Assert.StartsWith("O desenho está em Feet", pes);
     }
+
+    [Fact]
+    public void Exporta_grupos_cheios_sem_arquivo_so_com_cabecalho()
+    {
+        var ambiente = Desenho.Abrir();
+        Desenho.Responder("10");
+        PolilinhaEscolhida polilinha = ambiente.EscolherPolilinha(new Control())!;
+        Valeta valeta = Montagem.DaPolilinha("Valeta 01", polilinha.Descricao, polilinha.Pontos, [], [],
+            ModoSentido.Automatico, false, []).Partes.Single();
+        string pasta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(pasta);
+        List<Valeta> Copias(int n) => Enumerable.Range(1, n).Select(k => valeta with { Nome = "Valeta " + k }).ToList();
+
+        // 20 and 40 ditches fill their groups exactly, so no extra file is left with only the
+        // header, while one more ditch opens a new group.
+        IReadOnlyList<string> vinte = ValetasForm.Gravar(Copias(20), Path.Combine(pasta, "vinte.csv"));
+        IReadOnlyList<string> quarenta = ValetasForm.Gravar(Copias(40), Path.Combine(pasta, "quarenta.csv"));
+        IReadOnlyList<string> quarentaEUma = ValetasForm.Gravar(Copias(41), Path.Combine(pasta, "quarentaeuma.csv"));
+
+        Assert.Equal(20 * 8 + 1, File.ReadAllLines(Assert.Single(vinte)).Length);
+        Assert.Equal(["quarenta-1.csv", "quarenta-2.csv"], quarenta.Select(Path.GetFileName));
+        Assert.All(quarenta, a => Assert.Equal(20 * 8 + 1, File.ReadAllLines(a).Length));
+        Assert.Equal(3, quarentaEUma.Count);
+        Assert.Equal(1 + 8, File.ReadAllLines(quarentaEUma[2]).Length);
+    }
 }
